Unit type codes in GAUNITIP that differ only in trailing blanks, such as "KG" and "KG  ", are one key to SQL Server but two different keys to EF in memory. A GAUNIEQUIV row holding a padded code can therefore satisfy the database and still end up without its unit type once loaded. We want the context to treat such codes as the same key, as the server does. Stored values must stay as they are, and upper and lower case must stay distinct in memory. Tracking two rows whose codes differ only in padding should then be refused immediately, and repadding a tracked row's code should count as no change.

The mapping declares Cod as the only key of the table, a required non-Unicode column with a maximum length of 4. Nothing is said about how two values of that key are compared, so EF falls back on its normal string comparison, which is exact. The change tracker therefore files a row under the precise characters of its code, including any blanks at the end.

SQL Server does not work that way. When it compares varchar values for equality it ignores trailing blanks, and it does so for the primary key and for foreign key checks as well. Because the column is variable length, the blanks are kept as they were written. So "KG" in this table and "KG  " in a referring column can coexist, with the constraint satisfied, even though the two strings are different in .NET.

The key comment says that two code columns of GAUNIEQUIV refer to this key, and that is where the mismatch hurts. The join in SQL finds the row, but for tracked entities EF connects the two objects by looking up key values in memory. With "KG" on one side and "KG  " on the other, that lookup misses and the navigation probably stays null, with no error to explain it. How the padded values get there depends on whoever writes the data, which I would have to check, but the column permits them.

The place to cure this is the key property itself, with a value comparer that follows the server's rule. EF uses the comparer of a key property for identity lookups, and a foreign key property without a comparer of its own takes the one from the principal key it points to. That should let one declaration on Cod cover both columns of GAUNIEQUIV. I still want to confirm that neither column sets its own comparer, since one set there would win.

The obvious alternative is a value converter that trims the code on its way in and out. I reject it because it would change what is written to the table and what callers read back, and stored data should not move for this. A comparer leaves the values alone: a row read as "KG  " still shows "KG  " and a new row is still saved with the characters it was given.

Two inputs show the difference. Suppose a row with code "KG" is tracked and Find is asked for "KG  ". At present the in-memory lookup fails, a query goes to the database, and the server answers with the row already held. With the comparer both strings reduce to "KG", so the tracked row is returned directly. Now take "KG" and "kg": after trimming they are still different, so they remain two keys in memory exactly as at present. I leave case out on purpose, because whether the server ignores it depends on the collation, and this mapping states none for the column.

The hash has to follow the same rule as the equality, otherwise equal codes would land in different buckets and the lookup would still miss. Both therefore trim only the blank character, and only at the end, so " KG" and a code ending in a tab stay distinct. The equality also has to accept null: Cod is required, but a referring column that inherits the comparer may be empty, and null should match only null. The snapshot can return the string itself, since strings are immutable.

Callers can notice two further effects. Adding both "KG" and "KG " to one context currently gets as far as the insert and then breaks the primary key; with the comparer EF refuses the second one as already tracked. And changing the code of a tracked row from "KG" to "KG " is currently rejected as a key modification, whereas it will be seen as no change, so nothing is sent to the server. Gvpalletip_cod, also a code of length 4, keeps the default comparison, because it is not the key. The configuration is still built with a parameterless constructor, so the call in the context that applies it works unchanged.

Tests should take the comparer from the built model and check that "KG" equals "KG  " with the same hash, that "KG" differs from "kg" and from " KG", and that null equals only null. The test that matters most tracks a unit type "KG" and a GAUNIEQUIV row pointing to "KG  ", then checks that the navigation is filled and both codes keep their original text. That one also proves the inheritance of the comparer that I am relying on.

@@ -3,8 +3,13 @@
  * four-character code as its key, plus a description, a rounding value, a multiple flag, a
  * pallet-type code and audit columns. This class configures no relationships, and the links from
  * GAUNIEQUIV back to this table are set up in that entity's configuration.
+ *
+ * The code is compared in memory as SQL Server compares it, without regard to trailing blanks, so
+ * that a padded code in a referring row still finds its unit type. The stored values are not
+ * touched.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Inyecciones.Atributos;
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
@@ -16,6 +21,10 @@
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
 public class ConfiguracionDeGAUNITIP : ConfiguradorDeContextoBd<ContextoDeDatos, GAUNITIP>
 {
+    // The comparer holds no state, so one instance serves every model that is built.
+    private static readonly ValueComparer<string> ComparadorDelCodigo =
+        new ComparadorSinBlancosFinales();
+
     public override ControladorBD Controlador => ControladorBD.SQLSERVER;
 
     public override void Configure(
@@ -24,7 +33,9 @@
 
         entity.ToTable("GAUNITIP");
 
-        // The key length of 4 matches both code columns of GAUNIEQUIV that refer to it.
+        // The key length of 4 matches both code columns of GAUNIEQUIV that refer to it. Those
+        // columns may hold the code with trailing blanks, which SQL Server accepts as the same
+        // key; see the comparer set on Cod below.
         entity.HasKey(e => new { e.Cod })
             .HasName("GAUNITIP_PK");
 
@@ -35,7 +46,9 @@
             .HasMaxLength(4)
             .IsUnicode(false)
             .IsRequired()
-            .HasColumnName("COD");
+            .HasColumnName("COD")
+            // Foreign keys that point here use this comparer too, unless they set their own.
+            .Metadata.SetValueComparer(ComparadorDelCodigo);
 
         entity.Property(e => e.Descrip)
             .HasMaxLength(25)
@@ -79,4 +92,24 @@
             .IsUnicode(false)
             .HasColumnName("GVPALLETIP_COD");
     }
+
+    /// <summary>
+    /// Compares codes as SQL Server compares varchar values for equality: blanks at the end do not
+    /// count. Case still counts, because whether the server ignores it depends on the collation.
+    /// </summary>
+    private sealed class ComparadorSinBlancosFinales : ValueComparer<string>
+    {
+        public ComparadorSinBlancosFinales()
+            : base(
+                // A referring column may be null, and null equals only null.
+                (izquierdo, derecho) => izquierdo == null
+                    ? derecho == null
+                    : derecho != null && izquierdo.TrimEnd(' ') == derecho.TrimEnd(' '),
+                // Equal codes need equal hashes, so the hash ignores the same blanks.
+                codigo => codigo.TrimEnd(' ').GetHashCode(),
+                // Strings are immutable, so the value is its own snapshot, blanks included.
+                codigo => codigo)
+        {
+        }
+    }
 }
